Tile lookups in the web tile host use older, wordier dictionary idioms than the rest of the class. Place declares its tile variable on its own line before handing it to TryGetValue. Init declares a spare variable up front only so that it can repeat the same "is this tile still the one registered under its id" test after each await, and the explanation sits next to only one copy of that test. The class should read more simply, with that test stated once under a name that says what it means. Behaviour must not change at all.

The host keeps one `Tile` per id in `_tiles`, and several methods start by looking a tile up. Audio and Nav already use the compact form, `TryGetValue(id, out var t)`, inside their guard. Place does not. It declares `Tile? t;` on a line of its own and then calls `_tiles.TryGetValue(id, out t)`. Nothing between the declaration and the call uses `t`, so the separate line only spreads one idea over two statements. The method also looks different from its neighbours for no reason.

Init has the same pre-declared pattern with worse effects. It opens with `Tile? c;` outside the `try`. That variable exists only so the staleness test `!_tiles.TryGetValue(id, out c) || c != t` can be written twice: once after `EnsureCoreWebView2Async` and once after `PushVolume`. Each copy is followed by the same trailing comment. A reader has to spot that `c` is a throwaway, that `c != t` is a reference comparison (Tile is a plain sealed class with no operator overloads), and that both copies are meant to be identical. The reason for comparing references at all is explained next to the first copy only. The second copy has its own comment about why it runs again, but it shows nothing of what the test means.

The test itself is sound, and I am not changing what it decides. There are two ways Init can be left behind while it awaits. In the first, Remove or Clear drops the id, so `TryGetValue` fails. In the second, the id is removed and then placed again, so `TryGetValue` succeeds but returns a different `Tile`. Both must stop Init before it touches the view. Both copies of the test handle both cases already. The problem is readability and duplication, not correctness.

My plan has two parts. Place switches to `out var t` in the `if` condition, like the other lookups in the class. Init gets a small private predicate that states the question once: `_tiles.TryGetValue(id, out var c) && c == t`. Both await points then read `if (!IsCurrent(id, t)) return;`. The up-front `Tile? c;` goes away, because the out variable now lives inside the predicate. The reasoning about Remove, Clear and reference comparison moves onto the predicate, where it applies to every caller. The comment at the first call site keeps only the part that belongs there: the await can let Remove or Clear run and dispose the view.

I considered `_tiles.GetValueOrDefault(id) != t`. It is shorter, and it gives the same answer, because a missing key yields null, which can never equal the non-null `t` Init was handed. But the reader then has to work out that null never equals a live tile, which is the same kind of implicit reasoning I am trying to remove. A named predicate with a short explanatory comment says outright "is this tile still the registered one". It also keeps the TryGetValue idiom the class already uses everywhere else.

I also considered a broader rewrite. One option was to carry a cancellation token per tile, so Remove could cancel Init instead of Init polling the dictionary. That would change how teardown works. It would also touch Remove and Clear, and it would need care around `EnsureCoreWebView2Async`, which accepts no token. The idiom is the problem here, not the mechanism, so I keep the mechanism.

Nullable flow analysis has to stay as quiet as it is now. In Place, `out var t` gives `t` the type `Tile?`. `TryGetValue` carries `MaybeNullWhen(false)`, so the compiler treats `t` as possibly null inside the negated branch. That branch assigns a fresh `Tile` straight away. After the `if`, `t` is not null on both paths, exactly as it is today with the explicit declaration. The later uses, `t.Home`, `t.View` and the rest, therefore raise no new warnings. Scope is also fine: a variable declared in an `if` condition is visible for the rest of the enclosing block. That is why `out var t` works in Place even though `t` is used well after the `if`.

In the predicate, `c` is only read after `TryGetValue` returns true, and the `&&` short-circuits. A failed lookup never reaches `c == t`, and the expression needs no null handling. The test is the exact negation of the old one by De Morgan: `!(found && same)` equals `!found || !same`. Init's two early returns therefore fire in exactly the same situations as before.

A concrete run shows the equivalence. Say id "cam" is placed, which creates tile T1 and starts Init. While `EnsureCoreWebView2Async` is pending, the layout drops "cam" and then places it again, which creates T2 and stores it under "cam". When T1's Init resumes, the old test sees `TryGetValue` succeed with `c` set to T2, so `c != t` is true and Init returns. The new predicate sees the lookup succeed, but T2 == T1 is false, so it returns false, `!IsCurrent` is true, and Init returns. If "cam" is only removed and not placed again, the old test fails on `TryGetValue` and returns. The predicate returns false on the lookup alone, and Init returns as well.

The normal path is unchanged too. If nothing happens to the tile during the awaits, the old test finds `c == t` and continues. The predicate returns true and Init goes on to set the core settings, wire up the handlers, and later set `Ready`, call Apply, navigate to `t.Home` and report.

Nothing else in the class needs to change for this. The handlers attached in Init still close over `t` and `id` as before. The second check still sits between `PushVolume` and `t.Ready = true`, so a tile removed during the volume push is still never marked ready or navigated on a disposed view. The predicate is private and instance-level because it reads `_tiles`, as Init does. The public surface stays as it is: Place, Remove, Clear, Audio, Nav, SetVisible and the static `AudioChanged` event, which the engine subscribes to in order to broadcast `WEB_AUDIO` messages to desktop surfaces. What that event carries and when it fires does not change.

For comments, the explanation of Remove, Clear and reference comparison moves onto the new predicate. The first call site keeps a shorter sentence about the await, so neither place says something the code no longer shows. The "Checked again because PushVolume awaited" comment stays true as written, because the check is still there and still guards the same code. The trailing "torn down meanwhile" marker stays on both calls.

A test should pin down the three outcomes of the predicate: an id that is absent, an id mapped to a different tile, and an id mapped to the same tile. The first two must read as not current and the third as current. For Place, placing the same id twice must still reuse the first `Tile`: the second call must not add another WebView2 to the host's controls, and it must not start Init again. A test that removes and re-places an id while the first Init is still awaiting would confirm that the stale Init neither navigates nor marks anything ready. That is the behaviour the two checks exist to protect.

@@ -64,8 +64,7 @@
     public void Place(string id, string url, Rectangle bounds, int radius, double zoom, bool muted, double volume)
     {
         if (!IsHttp(url)) return;    // a web tile only ever loads http(s)
-        Tile? t;
-        if (!_tiles.TryGetValue(id, out t))
+        if (!_tiles.TryGetValue(id, out var t))
         {
             // Home is set here so Init, which may finish later, navigates to the first URL.
             t = new Tile { View = new WebView2 { DefaultBackgroundColor = Color.Black }, Home = url };
@@ -176,16 +175,13 @@
 
     private async Task Init(string id, Tile t)
     {
-        Tile? c;
         try
         {
             var view = t.View;
             var env = await WebView.Environment();
             await view.EnsureCoreWebView2Async(env);
-            // The await above lets Remove or Clear run and dispose this view; a tile id placed
-            // again gets a new Tile, so comparing references keeps a stale Init from touching the
-            // replacement.
-            if (!_tiles.TryGetValue(id, out c) || c != t) return;           // torn down meanwhile
+            // The await above lets Remove or Clear run and dispose this view.
+            if (!IsCurrent(id, t)) return;           // torn down meanwhile
             var core = t.View.CoreWebView2;
             var s = core.Settings;
             s.AreDefaultContextMenusEnabled = false;
@@ -208,7 +204,7 @@
             await PushVolume(t);       // the level, before any navigation plays
             // Checked again because PushVolume awaited; without it a removed tile would be marked
             // ready and navigated on a disposed view.
-            if (!_tiles.TryGetValue(id, out c) || c != t) return;           // torn down meanwhile
+            if (!IsCurrent(id, t)) return;           // torn down meanwhile
             t.Ready = true;
             Apply(t);
             Navigate(t, t.Home);
@@ -216,6 +212,11 @@
         }
         catch (Exception e) { Log.Write("web tile: " + e.Message); }
     }
+
+    // Whether t is still the tile registered under id. Remove or Clear may have dropped it, and a tile
+    // id placed again gets a new Tile, so comparing references keeps a stale Init from touching the
+    // replacement.
+    private bool IsCurrent(string id, Tile t) => _tiles.TryGetValue(id, out var c) && c == t;
 
     // t.Url tracks where the page claims to be, so a redirect does not look like a new navigation and
     // reload the same URL forever.
